The last-week job tests only check a deal date that falls on a Sunday, plus today. Nothing shows which week is scored when the deal date is a Monday, the day a new week starts. Nothing covers any other day of the week either. The results placed around the week are also only on its first and last day, so a job that kept only the edges of the range would still pass. I want both jobs covered for deal dates across the week, with the scored week spelled out for each. I also want a result in the middle of the week to be shown as scored.

Today the theory runs each of the two jobs twice: once without a DealDate, and once with "2026-12-13", which its comment calls a Sunday. For the Sunday case the expected Monday is written out as 2026-11-30. For the no-DealDate case it comes from LastWeekMonday, which steps back from today by ((int)DayOfWeek + 6) % 7 days and then by 7 more. RunAroundWeekAsync puts one right answer on the Sunday before that week, its Monday, its Sunday and the Monday after. The assertion then wants exactly the middle two days, days[1..3].

That leaves two gaps. The first is in which deal dates are tried. A Sunday is the day where "the week before" is easiest to get wrong if a job counts weeks from Sunday. The opposite edge, a Monday deal date, is never exercised. On a Monday the job should already treat the week that just ended as last week. A job that counted back from the previous Sunday would pick the week before that instead, and no case would notice. The no-DealDate case only covers Monday on the one day of the week the suite happens to run. The second gap is in the results. Only the first and last day of the week carry a result, so a job that kept only the range edges, or checked the day with something stricter than a range, would pass unchanged.

I want a separate theory where each case gives a deal date and the Monday of the week it should score, both as "yyyy-MM-dd" strings. I write the expected Monday out instead of computing it with LastWeekMonday. Feeding the deal date through that helper would only mirror the jobs' own formula, and a shared mistake would go unseen. The existing test already reaches the computed path for today, so the new cases add fixed points the formula must agree with. I parse the strings with DateTime.ParseExact and CultureInfo.InvariantCulture so the test does not depend on the machine's culture. That needs System.Globalization imported.

The cases follow from 2026-12-13 being a Sunday. A Monday, 2026-12-14, should score the week starting 2026-12-07. A Wednesday, 2026-12-16, and the following Sunday, 2026-12-20, should score that same week, which shows that every day from Monday to Sunday agrees. A Saturday, 2026-12-12, should still score the week of 2026-11-30, like the existing Sunday case. Each date runs against both UserTestStatisticsCategoryCreateJob and UserTestStatisticsCategoryWeekCreateJob, as the existing theory does. Take the Monday case. With a week of 2026-12-07, the results land on 20261206, 20261207, 20261210, 20261213 and 20261214, and only 20261207, 20261210 and 20261213 should come back. A job that took 2026-11-30 for that deal date would score only 20261206 of these five days. The assertion would then fail on an array holding only 20261206.

For the middle of the week I add a Wednesday offset of 3 to the days RunAroundWeekAsync places. The offsets become -1, 0, 3, 6, 7, and the slice of scored days becomes days[1..4]: Monday, Wednesday and Sunday. For the existing Sunday case the expected set grows from 20261130 and 20261206 to 20261130, 20261203 and 20261206. The outside days, 20261129 and 20261207, stay unscored. This sharpens the existing test rather than loosening it, since it still demands that both neighbouring days are left out. Its comment has to name the Wednesday too.

Scored sorts the dates, and the days array is built in ascending order from ascending offsets, so the comparison with a slice stays order-safe. Each result still gets its own user Guid, as before, so adding a fifth result creates no clash. The theory parameters are plain strings, which is what InlineData allows, and the Type parameter is passed the same way as in the existing theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.TaldeTia.AIStudy.Enum;
@@ -26,7 +27,28 @@
         var (host, days) = await RunAroundWeekAsync(job, dealDate, monday);
         using (host)
         {
-            Assert.Equal(days[1..3], Scored(host));
+            Assert.Equal(days[1..4], Scored(host));
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(UserTestStatisticsCategoryCreateJob), "2026-12-14", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryCreateJob), "2026-12-16", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryCreateJob), "2026-12-20", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryCreateJob), "2026-12-12", "2026-11-30")]
+    [InlineData(typeof(UserTestStatisticsCategoryWeekCreateJob), "2026-12-14", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryWeekCreateJob), "2026-12-16", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryWeekCreateJob), "2026-12-20", "2026-12-07")]
+    [InlineData(typeof(UserTestStatisticsCategoryWeekCreateJob), "2026-12-12", "2026-11-30")]
+    public async Task ScoresTheWeekBeforeAnyDayOfDealDateWeek(Type job, string dealDate, string monday)
+    {
+        // A Monday deal date already starts its own week: every day up to its Sunday scores the
+        // week that just ended, while the Saturday before still scores the week before that.
+        var start = DateTime.ParseExact(monday, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var (host, days) = await RunAroundWeekAsync(job, dealDate, start);
+        using (host)
+        {
+            Assert.Equal(days[1..4], Scored(host));
         }
     }
 
@@ -39,8 +61,8 @@
     }
 
     /// <summary>
-    /// Adds a right answer on the Sunday before the week, its Monday, its Sunday and the Monday
-    /// after, then runs the job.
+    /// Adds a right answer on the Sunday before the week, its Monday, its Wednesday, its Sunday
+    /// and the Monday after, then runs the job.
     /// </summary>
     private static async Task<(TaskHost, int[])> RunAroundWeekAsync(Type job, string dealDate, DateTime monday)
     {
@@ -48,7 +70,7 @@
         var item = Guid.NewGuid();
         var test = host.AddTest(CompleteType.CompleteOne, 10);
         var question = host.AddQuestion(test, QuestionAnswerGroupType.CorrectOrder, QuestionAnswerType.TheSameSelection, [item]);
-        var days = new[] { -1, 0, 6, 7 }.Select(x => int.Parse(monday.AddDays(x).ToString("yyyyMMdd"))).ToArray();
+        var days = new[] { -1, 0, 3, 6, 7 }.Select(x => int.Parse(monday.AddDays(x).ToString("yyyyMMdd"))).ToArray();
         foreach (var day in days)
         {
             host.AddResult(Guid.NewGuid(), test, day, Answer(question, 1, 5, item));
